The pan and tilt speed sliders do nothing on two kinds of camera. On a 931A camera, UP, DOWN, LEFT and RIGHT always send fixed frames with a speed of 0x20. On a DVR without an OSD menu, the PTZ.cgi moves always send speed 120. All other camera paths already use the configured speeds.

These four plain moves should follow the configured speeds on both paths as well. A missing or out-of-range speed should keep today's fixed value, so nothing changes for users who never set a speed. Diagonal, zoom, focus and auto commands stay as they are.

ExecPtzCommand receives panspeed and tiltspeed from its caller in the PTZ window, while the sliders that SavePTZSpeed and ReadPTZSpeed persist sit in the camera controls. Most paths use these values. For the eight directional commands they are formatted with "X2" into payload[6] and payload[7]. That payload is then joined into the serial frame for AVM571, AVM542B, AVZ592, the OSD DVR path, the redirect path and the fallback.

Two paths never use that payload. The 931A branch picks whole frames from fixed strings, and its own comment says panspeed and tiltspeed are not used. The DVR branch without OSD rebuilds data for PTZ.cgi and writes "speed_y=120" for UP and DOWN and "speed_x=120" for LEFT and RIGHT. So on those cameras the slider is silently ignored. That is the gap I want to close.

For the 931A, the fixed move frames have a clear structure. Each holds ten bytes. The fifth byte is the direction (08, 10, 04, 02). The sixth and seventh bytes are both 20. The eighth byte is the sum of the third through seventh bytes. UP gives 01+00+08+20+20 = 0x49, DOWN gives 01+10+20+20 = 0x51, LEFT gives 0x45 and RIGHT gives 0x43, and these match the strings exactly.

Because of that, I can build the same frames from the direction byte and two speed bytes and compute the checksum, instead of hand-writing one string per speed. I will put this in a small private static builder next to ExecPtzCommand. It takes the direction as an int and the two speeds. It formats the direction, speed and checksum bytes with "X2" and keeps the checksum to one byte with modulo 256.

Only the four plain directions change on the 931A. The diagonal frames there are a different D0 family with their own fixed bytes, and the zoom, focus and auto frames carry no speed. Touching those would mean guessing at bytes the code gives no pattern for.

For the non-OSD DVR, the change is simply to put the configured value where 120 stands. UP and DOWN use tiltspeed on speed_y, and LEFT and RIGHT use panspeed on speed_x. The action names, the channel parameter and the follow-up stop request in the bReady block stay as they are. The rest of that switch (AUTO, zoom, focus, STOP) carries no speed and is left alone.

The question is what to do with speeds that make no sense. The existing "X2" path passes anything through, so 256 becomes "100" and -1 becomes "FFFFFFFF", which corrupts a frame. I do not want to copy that into the two new places. I also do not want to quietly change those other paths, because that is outside this task.

So I will add one helper that returns the speed when it lies in 1..255 and otherwise returns a fallback that the caller supplies. The fallback is 0x20 for the 931A frame and 120 for PTZ.cgi, which are exactly today's fixed values. A caller that passes 0, a negative number or something larger than a byte therefore gets exactly the request it gets now. The one-byte ceiling is what the frame format can hold. I will use the same bound for PTZ.cgi because the slider scale probably matches the one the other paths format as a byte. I am not introducing an unrelated limit.

I considered two alternatives. One is to clamp out-of-range speeds to 1 or 255 instead of falling back. That would turn a slider at 0 into a full-speed or crawling move, a visible change for users who never touched the slider, so falling back is safer. The other is to store precomputed frame strings per speed, which is pointless when the checksum rule is plain from the existing bytes.

Example: cmd "up" on a 931A with panspeed 64 and tiltspeed 48. Today data gets "&data=07 FF 01 00 08 20 20 49 00 23". With the builder, pan is 0x40 and tilt is 0x30, the checksum is 01+08+40+30 = 0x79, and data gets "&data=07 FF 01 00 08 40 30 79 00 23". With both speeds at 0, the fallback reproduces the old frame byte for byte. The same holds with both speeds at 32, since 0x20 is 32.

A second example: cmd "LEFT" on a DVR without OSD, ch "2", panspeed 64. Today data is "speed_x=120&channel=2". With the change it is "speed_x=64&channel=2". With panspeed 300 it stays "speed_x=120&channel=2", because 300 does not fit the range.

Other things to update: the 931A comment claims the speeds are unused, so it has to say which commands are built and which stay fixed. The non-OSD DVR comment should mention where the speeds go. The ExecPtzCommand summary should note that the plain moves carry the speeds on these two paths too. No signature changes, so the caller in the PTZ window and the earlier model and dvr checks are unaffected.

A test should pin down five things. First, the builder reproduces all four existing fixed frames when the speeds are 0x20 and when they are 0. Second, the checksum wraps at a byte, for example direction 0x10 with both speeds at 255 gives checksum 0x0F. Third, the DVR non-OSD data strings for UP and LEFT use tiltspeed and panspeed respectively. Fourth, a speed of 0 or 256 keeps 120. Fifth, diagonal and zoom commands on the 931A still produce their fixed strings.

@@ -17,6 +17,18 @@
         private static string ToNumericLiteral(string value)
         {
             return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the configured speed when it lies in 1..255, so it fits one byte, and otherwise
+        /// the given fallback. The fallbacks are the fixed speeds these requests carry when no
+        /// usable speed is configured, so a speed of 0 keeps the fixed request.
+        /// </summary>
+        private static int SpeedOrDefault(int speed, int fallback)
+        {
+            if (speed >= 1 && speed <= 255)
+                return speed;
+            return fallback;
         }
 
         /// <summary>
@@ -344,9 +356,25 @@
         }
 
         /// <summary>
+        /// Builds a 931A move frame for one direction byte. The sixth and seventh bytes carry the
+        /// pan and tilt speed, and the eighth is the sum of the third through seventh bytes, kept to
+        /// one byte. With both speeds at 0x20 this matches the fixed frames, for example direction
+        /// 0x08 yields "07 FF 01 00 08 20 20 49 00 23".
+        /// </summary>
+        private static string Build931AMoveFrame(int direction, int panspeed, int tiltspeed)
+        {
+            int pan = SpeedOrDefault(panspeed, 0x20);
+            int tilt = SpeedOrDefault(tiltspeed, 0x20);
+            int checksum = (0x01 + 0x00 + direction + pan + tilt) % 256;
+            return string.Format("07 FF 01 00 {0} {1} {2} {3} 00 23",
+                                 direction.ToString("X2"), pan.ToString("X2"), tilt.ToString("X2"), checksum.ToString("X2"));
+        }
+
+        /// <summary>
         /// Builds one PTZ request and sends it. The model checks come before the dvr flag, so for
         /// AVM571, AVM542B, AVZ592 and 931A the dvr and osd flags are ignored. The first model
-        /// substring that matches wins.
+        /// substring that matches wins. The plain UP, DOWN, LEFT and RIGHT moves carry panspeed
+        /// and tiltspeed on the 931A and non-OSD DVR paths as well.
         /// </summary>
         public void ExecPtzCommand(string deviceID, string ip, string port, string ch, string uname, string pword, string cmd, string model, string parentmodel,
             int panspeed, int tiltspeed, bool dvr, bool osd)
@@ -504,21 +532,22 @@
             else if (model.Contains("931A"))
             {
                 data += "&device=SLAVE";
-                // The 931A frames are fixed strings, so panspeed, tiltspeed and the patched
-                // payload are not used here.
+                // The 931A frames do not use the patched payload. The four plain directions are
+                // built from panspeed and tiltspeed with a matching checksum, falling back to
+                // speed 0x20. Every other command is a fixed string.
                 switch (cmd.ToUpper())
                 {
                     case "UP":
-                        data += "&data=07 FF 01 00 08 20 20 49 00 23";
+                        data += "&data=" + Build931AMoveFrame(0x08, panspeed, tiltspeed);
                         break;
                     case "DOWN":
-                        data += "&data=07 FF 01 00 10 20 20 51 00 23";
+                        data += "&data=" + Build931AMoveFrame(0x10, panspeed, tiltspeed);
                         break;
                     case "LEFT":
-                        data += "&data=07 FF 01 00 04 20 20 45 00 23";
+                        data += "&data=" + Build931AMoveFrame(0x04, panspeed, tiltspeed);
                         break;
                     case "RIGHT":
-                        data += "&data=07 FF 01 00 02 20 20 43 00 23";
+                        data += "&data=" + Build931AMoveFrame(0x02, panspeed, tiltspeed);
                         break;
                     case "LEFT_TOP":
                         data += "&instruct=move&data=07 D0 01 55 4A AF 64 5A 01 23";
@@ -629,25 +658,27 @@
                 else
                 {
                     // Without OSD, the command goes to PTZ.cgi as an action name with speed and
-                    // channel parameters, not as a serial frame. An unlisted command leaves action
-                    // as "" and data as "device=SLAVE&channel=" plus ch.
+                    // channel parameters, not as a serial frame. UP and DOWN send tiltspeed as
+                    // speed_y and LEFT and RIGHT send panspeed as speed_x, falling back to 120.
+                    // An unlisted command leaves action as "" and data as "device=SLAVE&channel="
+                    // plus ch.
                     switch (cmd.ToUpper())
                     {
                         case "UP":
                             action = "up";
-                            data = string.Format("speed_y=120&channel={0}", ch);
+                            data = string.Format("speed_y={0}&channel={1}", SpeedOrDefault(tiltspeed, 120), ch);
                             break;
                         case "DOWN":
                             action = "down";
-                            data = string.Format("speed_y=120&channel={0}", ch);
+                            data = string.Format("speed_y={0}&channel={1}", SpeedOrDefault(tiltspeed, 120), ch);
                             break;
                         case "LEFT":
                             action = "left";
-                            data = string.Format("speed_x=120&channel={0}", ch);
+                            data = string.Format("speed_x={0}&channel={1}", SpeedOrDefault(panspeed, 120), ch);
                             break;
                         case "RIGHT":
                             action = "right";
-                            data = string.Format("speed_x=120&channel={0}", ch);
+                            data = string.Format("speed_x={0}&channel={1}", SpeedOrDefault(panspeed, 120), ch);
                             break;
                         case "AUTO":
                             action = "auto_pan";
